A caller can assign SelectedOption on the query dialog before showing it, but the dialog ignores that value and always opens with the first option chosen. A user who wants the current or recommended choice has to find it again, and a quick Yes accepts the wrong one. The dialog should open on the caller's option when it is in the list, and otherwise open as it does today.

SelectedOption has a public setter, so a caller can reasonably expect that assigning it before the dialog opens determines the starting choice. The setter only stores the string in selectedOption, though, and QueryForm_Load never reads that field. When the combo box has items, Load always sets SelectedIndex to 0. The class summary says that a Yes click copies the selection into SelectedOption, so a caller's value is replaced by the first entry as soon as the user accepts without touching the list.

I want Load to choose the starting index from selectedOption and to fall back to 0. Load is the right place because the options are already in the combo box by then and the caller has had the chance to set the property. Changing the selection in the setter would also work, but it would make the property act on the control at any time, including while the user is choosing. An extra constructor parameter would duplicate what the existing property already expresses. I put the lookup in a small private method, GetInitialIndex, so that Load stays short.

Take the options "Low", "Medium" and "High" with SelectedOption set to "High" before the dialog is shown. Today Load selects index 0, so the user sees "Low", and an immediate Yes yields "Low". With the lookup, IndexOf returns 2, the dialog opens on "High", and an immediate Yes yields "High". If SelectedOption is "Urgent", IndexOf returns -1 and the method returns 0, so "Low" is selected as it is now.

An unset SelectedOption is null, and the IndexOf method of the combo box items throws on null, so that case has to return 0 before the lookup. IndexOf also compares strings case-sensitively, so "high" does not match "High" and falls back to the first entry. I prefer that to FindStringExact, which ignores case and could pick the wrong one of two options that differ only in case. An empty list still skips the selection entirely, because the Items.Count check in Load stays in front of it. One consequence is that a form instance shown a second time probably opens on the previous answer, since the field still holds it; that seems a sensible starting point for a repeated question.

The class summary states that Load preselects the first entry, which would no longer be accurate, so it has to describe the match and the fallback. The property also deserves a comment saying that it must be set before the dialog is shown. A test should pin down the selected entry after Load for a matching value, an unknown value, a value differing only in case, and no value at all. It should also check that with an empty list and SelectedOption set, Load hides the combo box and does not throw.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Asks a question and, when options are given, lets the user pick one before answering Yes or
 	/// No. The constructor fills the label and combo box after InitializeComponent has created
-	/// them. Load hides the combo box when it is empty and otherwise preselects the first entry. A
-	/// Yes click copies the selection into SelectedOption, while No leaves it untouched.
+	/// them. Load hides the combo box when it is empty. Otherwise it preselects the entry that
+	/// matches SelectedOption, or the first entry when there is no match. A Yes click copies the
+	/// selection into SelectedOption, while No leaves it untouched.
 	/// </summary>
 	public class QueryForm : System.Windows.Forms.Form
 	{
@@ -34,6 +35,11 @@
 				optionsComboBox.Items.AddRange(options);
 		}
 
+		/// <summary>
+		/// The option the user picked, once Yes has been clicked. Set it before the dialog is shown
+		/// to have that option preselected. The match is case-sensitive, and a value that is not
+		/// among the options leaves the first entry preselected.
+		/// </summary>
 		public string SelectedOption
 		{
 			get { return selectedOption; }
@@ -44,7 +50,21 @@
 		{
 			optionsComboBox.Visible = optionsComboBox.Items.Count > 0;
 			if (optionsComboBox.Items.Count > 0)
-				optionsComboBox.SelectedIndex = 0;
+				optionsComboBox.SelectedIndex = GetInitialIndex();
+		}
+
+		/// <summary>
+		/// Returns the index of the entry that matches SelectedOption, or 0 when SelectedOption is
+		/// not set or is not among the options. Only meaningful when the combo box has entries.
+		/// </summary>
+		private int GetInitialIndex()
+		{
+			// Items.IndexOf throws on null, so an unset SelectedOption is handled first.
+			if (selectedOption == null)
+				return 0;
+
+			int index = optionsComboBox.Items.IndexOf(selectedOption);
+			return index >= 0 ? index : 0;
 		}
 
 		private void btnYes_Click(object sender, EventArgs e)
